The match tests check the happy paths, but several rules they depend on are never pinned down. Nothing checks that a card is refused when too little mithril is left, that the enemy's hand cards show nothing on hover, or that a minion waiting in the camp can still reach the portal in the next round. The win test only checks enemy health after two rounds, so it cannot tell when a hit lands. The long chains of "click phaseButton" are also easy to miscount. I want these rules covered and the phase stepping made easy to read.

The tests drive a running game through `run` commands, `children`, `text` and `active`. Each test starts with `startMatch`, which finds a match with the undead deck and clicks the given cards in my hand. On top of that they cover deck choice, the spinner, the first state, card play, hovering, the phase cycle, selecting and moving minions, and winning through the portal. What they lack is the negative side of several rules, and they are loose in a few places where a tighter check is easy.

The clearest gap is mithril. The comment in `aCardIsPlayedOnlyInTheAttackPhase` says playing the vampire takes all 3 mithril. Nothing checks what happens when I click a card I can no longer pay for. `minionsAreNotSelectedOnADoubleClickTheEnemysAMovedOneOrWhileWaiting` plays both the skeleton and the zombie from the starting 3 mithril, so together they cost at most 3. If their costs are above zero, which is probably so for real cards, less than 3 is left afterwards. That gives two grounded cases. After `startMatch(vampire)` the mithril reads 0, and a click on the skeleton must leave it at "0", the hand at 4 and the field at a single minion. After `startMatch(skeleton, zombie, vampire)` the vampire click must be refused: the hand holds 3 cards including the vampire, two minions stand on the field, and the mithril is below 3.

The phase test is related. Today it checks only the phase text and the hand count after the skeleton is clicked in Protection. A card played outside Attack would land on the field, so I also assert `Assert.Single(children("myMinions"))` there. That only adds a check.

For hovering, `hoveringShowsMyCardOrAMinionLarge` ends with the enemy minion's card built but never checks that exiting removes it. For my own card it does check that. I add the matching exit and `Assert.Empty(children("moreInfoCardRoot"))`. The enemy's hand is a separate rule. `theFirstStateShowsBothSides` says those cards have no child objects and no face is built, so hovering one must not reveal anything large. A new test enters the first enemy hand card by its object name and expects `moreInfoCardRoot` to stay empty. Object names already work as paths elsewhere, as in `children("myMinions")[1].name + "/Minion"`.

The first state can also say more. One test that plays the vampire asserts a single minion in `myMinions`, so at the start my side of the field must be empty. I add `Assert.Empty(children("myMinions"))` to `theFirstStateShowsBothSides`. The comment in the phase test says the portal area shows only during the protection phase. So in a fresh match, still in Attack, `fieldRoot` must hold no `portalArea`, and I check that before the first click. I do not check the Wait phase. The comment says only that the area is gone once Attack returns, so it may still exist during Wait, and I will not guess.

The win test loops twice over one long `run` line. Only after the loop does it assert "6". It never shows that each entry hits for 7, or whether the hit lands on entry or during the phase cycle. The final step settles it: entering the portal a third time ends the match at once, with no phase click in between. So the damage comes on entry. Inside the loop I now assert `20 - 7 * (round + 1)` right after entering and before cycling. Round 0 gives 13 and round 1 gives 6, which agrees with the existing "6" check that stays in place.

The camp case is new. `aSelectedMinionMovesToTheClickedTile` shows that after a move to camp tile 2 and a full cycle, the minion can be selected again and only portal tiles appear. It never finishes that move. The new test moves the vampire to the camp. Enemy health is still 20, because standing in the camp hurts no one. After three phase clicks it enters the portal and expects 13, and the tiles vanish because the move is done. This joins the two halves of the selection rules that today are tested apart.

Now the helpers. The phase button is clicked in chains of two, three or four identical strings, and counting them by eye is how a test ends up in the wrong phase. A small helper that clicks the button a given number of times with `Enumerable.Repeat` makes the count explicit. LINQ is already in use through `Select` and `Any` without a using line, so the global usings probably cover `Enumerable` too. A second helper, `enterPortal`, wraps the pair of mouse-downs on my minion and on `portalTile`. That pair appears in the double-click test, the win loop, the final winning move and the new camp test.

A `number` helper parses a text field with `int.Parse`, so health and mithril can be compared arithmetically. That is what the per-round health check and the "below 3" mithril check need. I keep the existing string assertions such as "6", "0" and "1" as they are. They already pin exact displays, and changing them would not sharpen anything.

I considered a Wait-phase helper, and asserting the mithril after each cycle. The only stated rule is that the new attack phase brings mithril from 0 to 1. That does not say whether mithril grows by one per round or is set from the round number, so I leave mithril growth alone. A lose-path test would need knowledge of the enemy's play that nothing here provides.

Replacing the literal chains with the helpers changes no behaviour. `clickPhaseButton(4)` followed by clicking the skeleton sends the same commands in the same order as the single `run` call did. The same holds for the three-click and two-click chains before the mouse-downs. The final portal check in the phase test moves from an explicit `DoesNotContain` over `fieldRoot` to `Assert.False(portalAreaShown())`. The helper tests the same name with `Any`, so the check is just as strict.

One edge case is the enemy hand test. It depends on at least one enemy hand card existing, and `theFirstStateShowsBothSides` already asserts there are five. The refused-vampire test looks for the card by the name `ID#MyCard#` plus the GUID. That is the same form the click commands use to find it, so the hand card's object name probably has exactly that form.

Taken together, the tests now record when a portal hit lands and how much mithril is left when a card is refused.

@@ -24,6 +24,25 @@
         // Selecting a minion adds tile sets to fieldRoot, one per location, named
         // ID#<location>#tilesOfTheChoice; a move removes them again.
         return children("fieldRoot").Any(child => child.name == "ID#" + location + "#tilesOfTheChoice");
+    }
+
+    private void clickPhaseButton(int times) {
+        // Each click moves the phase one step along Attack, Protection, Wait and back to Attack.
+        run(Enumerable.Repeat("click phaseButton", times).ToArray());
+    }
+
+    private void enterPortal() {
+        // Selecting my minion and clicking the first portal tile moves it into the portal.
+        run("down " + myMinion, "down " + portalTile);
+    }
+
+    private int number(string path) {
+        // Health and mithril are shown as plain numbers in their text fields.
+        return int.Parse(text(path));
+    }
+
+    private bool portalAreaShown() {
+        return children("fieldRoot").Any(child => child.name == "portalArea");
     }
 
     [Fact]
@@ -57,6 +76,8 @@
         Assert.Equal("Images/CardAvatars/hero_plants", host.find("enemyHeroAvatar").GetComponent<Image>().sprite.name);
         Assert.Equal("Скелет", text($"ID#MyCard#{skeleton}/Name"));
         Assert.Equal(5, children("myHand").Count);
+        // No card has been played yet, so my side of the field is empty.
+        Assert.Empty(children("myMinions"));
         // The enemy's hand cards have no child objects, so none of their faces are built.
         Assert.All(children("enemyHand"), card => Assert.Empty(card.transform));
         Assert.Equal(5, children("enemyHand").Count);
@@ -75,9 +96,33 @@
 
         // From Attack, four clicks pass through Protection, Wait and Attack and end on Protection,
         // where clicking the skeleton leaves the hand at 4.
-        run("click phaseButton", "click phaseButton", "click phaseButton", "click phaseButton", "click ID#MyCard#" + skeleton);
+        clickPhaseButton(4);
+        run("click ID#MyCard#" + skeleton);
         Assert.Equal("Защита", text("phaseButton"));
         Assert.Equal(4, children("myHand").Count);
+        Assert.Single(children("myMinions"));
+    }
+
+    [Fact]
+    public void aCardIsRefusedWithoutMithrilLeft() {
+        startMatch(vampire);
+        // The vampire took all 3 mithril, so the skeleton stays in hand and the field keeps one
+        // minion.
+        run("click ID#MyCard#" + skeleton);
+        Assert.Equal("0", text("myMithril"));
+        Assert.Equal(4, children("myHand").Count);
+        Assert.Single(children("myMinions"));
+    }
+
+    [Fact]
+    public void aCardCostingMoreThanTheMithrilLeftStaysInHand() {
+        // The skeleton and the zombie fit into the starting 3 mithril together; the vampire needs
+        // all 3, so its click after them is refused.
+        startMatch(skeleton, zombie, vampire);
+        Assert.True(number("myMithril") < 3);
+        Assert.Equal(3, children("myHand").Count);
+        Assert.Equal(2, children("myMinions").Count);
+        Assert.Contains(children("myHand"), card => card.name == "ID#MyCard#" + vampire);
     }
 
     [Fact]
@@ -93,11 +138,23 @@
         Assert.Equal("7", text("moreInfoCardRoot/moreInfoCard/Attack"));
         run("exit " + myMinion, "enter ID#EnemyMinion#*/Minion");
         Assert.Equal("Лиана", text("moreInfoCardRoot/moreInfoCard/Name"));
+        run("exit ID#EnemyMinion#*/Minion");
+        Assert.Empty(children("moreInfoCardRoot"));
+    }
+
+    [Fact]
+    public void theEnemysHandCardsShowNothingLarge() {
+        startMatch();
+        // The enemy's hand cards have no face, so hovering one builds no moreInfoCard.
+        run("enter " + children("enemyHand")[0].name);
+        Assert.Empty(children("moreInfoCardRoot"));
     }
 
     [Fact]
     public void thePhaseButtonGoesAttackProtectionWaitAttack() {
         startMatch(vampire);
+        // The match opens in Attack, so there is no portal area yet.
+        Assert.False(portalAreaShown());
         run("click phaseButton");
         Assert.Equal("Защита", text("phaseButton"));
         // The portal area shows only during the protection phase and is gone again once Attack
@@ -109,7 +166,7 @@
         Assert.Equal("Атака", text("phaseButton"));
         // The new attack phase brings mithril from 0 to 1.
         Assert.Equal("1", text("myMithril"));
-        Assert.DoesNotContain(children("fieldRoot"), child => child.name == "portalArea");
+        Assert.False(portalAreaShown());
     }
 
     [Fact]
@@ -123,7 +180,8 @@
         // The move puts the minion under the chosen tile, whose local position is (2, 0, 1).
         Assert.Equal(new Vector3(2, 0, 1), host.find(myMinion).transform.parent.localPosition);
 
-        run("click phaseButton", "click phaseButton", "click phaseButton", "down " + myMinion);
+        clickPhaseButton(3);
+        run("down " + myMinion);
         Assert.True(tilesShown("portal"));
         Assert.False(tilesShown("camp"));
     }
@@ -140,11 +198,13 @@
         Assert.False(tilesShown("portal"));
 
         // Once it has moved into the portal, the same minion cannot be selected again.
-        run("down " + myMinion, "down " + portalTile, "down " + myMinion);
+        enterPortal();
+        run("down " + myMinion);
         Assert.False(tilesShown("portal"));
 
         // Two clicks reach the wait phase, in which my second minion cannot be selected either.
-        run("click phaseButton", "click phaseButton", $"down {children("myMinions")[1].name}/Minion");
+        clickPhaseButton(2);
+        run($"down {children("myMinions")[1].name}/Minion");
         Assert.Equal("Ожидание", text("phaseButton"));
         Assert.False(tilesShown("portal"));
     }
@@ -153,15 +213,30 @@
     public void movingIntoThePortalUntilTheEnemyFallsWinsTheMatch() {
         startMatch(vampire);
         for (int round = 0; round < 2; round++) {
-            // Each round the vampire enters the portal and a full phase cycle follows.
-            run("down " + myMinion, "down " + portalTile, "click phaseButton", "click phaseButton", "click phaseButton");
+            // Each round the vampire enters the portal, hitting the enemy for 7 at once, and a
+            // full phase cycle follows.
+            enterPortal();
+            Assert.Equal(20 - 7 * (round + 1), number("enemyHealth"));
+            clickPhaseButton(3);
         }
         // Two hits of 7 take the enemy from 20 to 6 health, so a third ends the match.
         Assert.Equal("6", text("enemyHealth"));
-        run("down " + myMinion, "down " + portalTile);
+        enterPortal();
         Assert.Equal("EndMatch", host.scene);
         Assert.True(active("winForm"));
         Assert.False(active("loseForm"));
+    }
+
+    [Fact]
+    public void aMinionLeftInTheCampEntersThePortalNextRound() {
+        startMatch(vampire);
+        run("down " + myMinion, "down ID#camp#tilesOfTheChoice/Tile~2");
+        // Standing in the camp does not hurt the enemy.
+        Assert.Equal(20, number("enemyHealth"));
+        clickPhaseButton(3);
+        enterPortal();
+        Assert.Equal(13, number("enemyHealth"));
+        Assert.False(tilesShown("portal"));
     }
 
     [Fact]
